Clearing out empty records never removes a blank one that carries a generated ID, because the ID alone counts as content. Records whose only text is in GUID fields should be cleared like other empty ones, still leaving at least one record behind.

RemoveEmptyData counts the child elements of each record and how many have empty text, and drops the record only when both numbers match. A filled GUID element raises counter but not counterEmpty, so any record with an ID fails the comparison, however blank the rest is. GUID values are probably generated by this class and not typed by a user, so such a record says nothing worth keeping, and for field lists with an ID the cleanup has next to no effect.

I want a filled GUID element left out of both counts. The element name has to be matched against the configured fields, since the XML itself carries no type. Testing whether the text parses as a Guid would be shorter, but it would also discard a record where someone stored a GUID in an ordinary text field. An empty GUID element keeps counting as empty, so every record that qualifies as empty today still does.

Take a record with an ID holding a GUID plus empty Name and Path, next to one other record. At present counter is 3 and counterEmpty is 2, so it stays. With the new rule both are 2, remaining is 2, and it is removed. If Name holds "A", the counts become 2 and 1 and the record stays. A record made up only of a filled GUID element ends with counter at 0, and the counter > 0 condition keeps it; the comment there has to say so, as does the summary.

Callers will notice that blank records with an ID now disappear, so positions of later records shift and a remembered ID of a blank record no longer resolves. Whether anything holds on to such an ID still has to be checked. Tests should pin the two examples, the GUID-only record, a GUID text in a non-GUID field, and a file of nothing but blank records with IDs, where the last one must survive.

@@ -139,9 +139,9 @@
         }
 
         /// <summary>
-        /// Removes records whose child elements all have empty text, but always keeps at least one
-        /// record. For example, with three empty records remaining goes 3, 2, 1, and the third is
-        /// kept because remaining &gt; 1 fails.
+        /// Removes records whose child elements all have empty text, where a filled GUID field does
+        /// not count as content, but always keeps at least one record. For example, with three empty
+        /// records remaining goes 3, 2, 1, and the third is kept because remaining &gt; 1 fails.
         /// </summary>
         public bool RemoveEmptyData()
         {
@@ -161,10 +161,16 @@
                         {
                             counterEmpty += 1;
                         }
+                        else if (_isGuidField(item.Name))
+                        {
+                            // An ID alone does not make a record worth keeping.
+                            continue;
+                        }
                         counter += 1;
                     }
 
-                    // counter > 0 keeps records that have no child elements at all.
+                    // counter > 0 keeps records that have no child elements at all, or nothing but
+                    // filled GUID elements.
                     if (counter > 0 && counterEmpty == counter && remaining>1 )
                     {
                         var root = _xmlDoc.SelectSingleNode("/" + _xmlData + "/" + _xmlRoot);
@@ -382,6 +388,19 @@
             return field.DefaultValue.ToString();
         }
 
+        private bool _isGuidField(string name)
+        {
+            foreach (var field in _fields)
+            {
+                if (field.FieldType == DataFieldType.GUID && field.Fieldname == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void _setNewGUID(Dictionary<string, string> data)
         {
             foreach (var field in _fields)
